The oscilloscope recording offers its trigger position and byte count in both a 16 bit and a 32 bit version, and several results exist only on devices with certain capability bits. Those bits appear only as bare numbers on the declarations, so every consumer has to repeat them and work out for itself which version to use. Code that knows a device's capability bits should be able to ask the recording container which measurement results exist, and to work with the right trigger position and byte count, including being told when no byte count exists. Existing data objects and their requirements must stay as they are.

The container declares recording results whose presence depends on the connected device. Five of them carry a RequiredCapabilities attribute with a literal: 16UL on D_OSZI_TRIGGER_POSITION_32 and D_OSZI_BYTE_COUNT_32, 1UL on D_OSZI_BYTE_COUNT and D_OSZI_MEASUREMENT, and 8UL on D_OSZI_MEASUREMENT_TRIGGER_RESULT. Nothing next to those literals says what the bits stand for. The framework can act on them, but a person or a piece of calling code only sees numbers.

That matters most where the same quantity exists twice. The comment on the 32 bit trigger position says outright that it is the only correct value for the longest recordings. A consumer that always takes the 16 bit object is therefore wrong on long recordings, and one that always takes the 32 bit object is wrong on a device lacking that capability. The correct choice follows from a bit this container already knows, so the choice belongs here and not in each consumer.

A concrete case shows the size of the mistake. A 16 bit unsigned value ends at 65535. If the trigger hits at sample 70000 and the device merely cuts off the upper bits, the 16 bit object holds 4464, which looks perfectly plausible and points at the wrong part of the curve. How a given firmware really fills the narrow value would have to be checked, but it cannot hold 70000 in any case.

First I give the three bits names, and the attributes use those names. The values stay 1, 8 and 16, and because they are compile-time constants of type ulong, each attribute receives exactly the argument it receives today. With one definition behind both the declarations and the new decisions, the two cannot drift apart. An enumeration would read nicely too, but it would need a cast in every attribute, which is clumsier than the literal it replaces.

The names go into a nested static class and not directly into the container. A container like this is probably walked by reflection over its public fields, and a public constant is a field as far as reflection is concerned. Putting constants beside the data objects could make the framework stumble over something that is not a data object. A nested type keeps the container's own set of fields unchanged, and OscilloscopeRecordingSessionContainer, which derives from this class, inherits no extra fields either.

For the two measurement results a plain yes or no is enough. D_OSZI_MEASUREMENT depends on bit 1 and D_OSZI_MEASUREMENT_TRIGGER_RESULT on bit 8, and I do not treat one as a replacement for the other: one is a record object, the other a bit enumeration, and their contents are probably not interchangeable. So there is one question for each, answered from the capability bits alone. Both can be static because they need no instance.

The trigger position and byte count need more than a yes or no. The two versions have different types, U16DataObject and U32DataObject, so a method cannot simply hand back the right one without falling back to some common base type and forcing the caller to cast. Taking two already read numbers and returning one would be simpler to write, but it makes the caller touch both objects first, including the one the device may not support. I prefer to let the caller pass one function per width. Only the function for the chosen object runs, it gets the object with its real type, and its result is passed through.

That shape also keeps the container out of communication matters. It does not decide whether a caller wants to read a value, subscribe to it or bind it to a display; it only decides which object is the right one. The generic result type leaves that open, and a caller who wants a number widens the 16 bit value to uint in its first function. The price is a little more ceremony at the call site than a simple property would need.

The two quantities differ in one respect. The 16 bit trigger position serves as the fallback whenever bit 16 is missing, so that selection always yields something. The 16 bit byte count itself requires bit 1, so a device with neither bit 1 nor bit 16 has no byte count at all. Returning a zero there would look like an empty recording, so the byte count selection reports success separately and leaves the result at its default when nothing is available. Neither function is called in that case.

Some capability values make this tangible. With 17, bits 16 and 1 are set: both selections use the 32 bit objects and the measurement record is reported as present. With 9, bits 8 and 1 are set: both selections use the 16 bit objects, and both measurement results are reported as present. With 0 the trigger position still comes from the 16 bit object, while the byte count selection returns false. Today all three cases leave the consumer to compare against 16UL and 1UL by hand.

The value 16 alone deserves a thought, because such a device would have the 32 bit byte count without the 16 bit one. Checking the wide bit first handles it naturally, since D_OSZI_BYTE_COUNT_32 asks for nothing but 16. The test masks the bits and compares with the wanted capability, so unrelated bits such as 2 or 4 have no influence. I assume the attribute reads its argument as a bit mask as well; the values 1, 8 and 16 suggest it, but it should be confirmed in the framework.

Tests should run the capability values 0, 1, 8, 9, 16 and 17 through all four questions and pin down which object reaches which function, that the other function is never invoked, and that 0 and 8 give no byte count. One more test should read the attribute arguments by reflection and expect the same five values as today. Callers that only use the data objects have nothing to adapt, since no declaration changes its name or type. The only new import is System, which is needed for the function types.

@@ -1,3 +1,5 @@
+using System;
+
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.Filters;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
@@ -66,7 +68,7 @@
     /// <summary>
     /// The 32 bit (unsigned int) version of aboce trigger pos. This is the only correct trigger pos value that is able to adress 30x 125ms samples.
     /// </summary>
-    [RequiredCapabilities(16UL)]
+    [RequiredCapabilities(RecordingCapabilities.Results32Bit)]
     [NoConstraints]
     [DeviceParameter]
     public U32DataObject D_OSZI_TRIGGER_POSITION_32;
@@ -75,7 +77,7 @@
     /// @OSCI(RES)
     /// The number of recorded bytes per sample.
     /// </summary>
-    [RequiredCapabilities(1UL)]
+    [RequiredCapabilities(RecordingCapabilities.ByteCountAndMeasurement)]
     [NoConstraints]
     [DeviceParameter]
     public U16DataObject D_OSZI_BYTE_COUNT;
@@ -85,14 +87,14 @@
     /// </summary>
     [NoConstraints]
     [DeviceParameter]
-    [RequiredCapabilities(16UL)]
+    [RequiredCapabilities(RecordingCapabilities.Results32Bit)]
     public U32DataObject D_OSZI_BYTE_COUNT_32;
 
     /// <summary>
     /// @OSCI(RES)
     /// The measurement results of the recording as a single record of two bytes. December 2007: Now six single results available.
     /// </summary>
-    [RequiredCapabilities(1UL)]
+    [RequiredCapabilities(RecordingCapabilities.ByteCountAndMeasurement)]
     [DeviceParameter]
     public OsciMeasurementRecordDataObject D_OSZI_MEASUREMENT;
 
@@ -104,7 +106,7 @@
     [ConstantDeviceFilter(typeof(U16ToU32))]
     [NoConstraints]
     [DynamicBitEnumerationDefault(0U)]
-    [RequiredCapabilities(8UL)]
+    [RequiredCapabilities(RecordingCapabilities.MeasurementTriggerResult)]
     public NonExtendableBitEnumerationDataObject D_OSZI_MEASUREMENT_TRIGGER_RESULT;
 
     /// <summary>
@@ -112,6 +114,74 @@
     /// </summary>
     [NoConstraints]
     public BooleanDataObject RecordingLocked;
+
+    /// <summary>
+    /// The capability bits which guard the optional recording results.
+    /// They are kept in a nested class, so that the container itself gets no fields other than its data objects.
+    /// </summary>
+    public static class RecordingCapabilities
+    {
+      /// <summary>The device has the 16 bit byte count and the measurement record.</summary>
+      public const ulong ByteCountAndMeasurement = 1UL;
+
+      /// <summary>The device has the single results of the measurements.</summary>
+      public const ulong MeasurementTriggerResult = 8UL;
+
+      /// <summary>The device has the 32 bit versions of trigger position and byte count.</summary>
+      public const ulong Results32Bit = 16UL;
+    }
+
+    /// <summary>
+    /// Tells whether D_OSZI_MEASUREMENT exists on a device with the given capabilities.
+    /// </summary>
+    public static bool SupportsMeasurement(ulong deviceCapabilities)
+    {
+      return HasCapability(deviceCapabilities, RecordingCapabilities.ByteCountAndMeasurement);
+    }
+
+    /// <summary>
+    /// Tells whether D_OSZI_MEASUREMENT_TRIGGER_RESULT exists on a device with the given capabilities.
+    /// </summary>
+    public static bool SupportsMeasurementTriggerResult(ulong deviceCapabilities)
+    {
+      return HasCapability(deviceCapabilities, RecordingCapabilities.MeasurementTriggerResult);
+    }
+
+    /// <summary>
+    /// Calls the function that matches the trigger position of the device and returns its result.
+    /// The 32 bit version is preferred, the 16 bit version is available without any capability.
+    /// </summary>
+    public T SelectTriggerPosition<T>(ulong deviceCapabilities, Func<U16DataObject, T> use16Bit, Func<U32DataObject, T> use32Bit)
+    {
+      return HasCapability(deviceCapabilities, RecordingCapabilities.Results32Bit)
+        ? use32Bit(D_OSZI_TRIGGER_POSITION_32)
+        : use16Bit(D_OSZI_TRIGGER_POSITION);
+    }
+
+    /// <summary>
+    /// Calls the function that matches the byte count of the device. The 32 bit version is preferred.
+    /// Returns false without calling any function, if the device has no byte count at all.
+    /// </summary>
+    public bool TrySelectByteCount<T>(ulong deviceCapabilities, Func<U16DataObject, T> use16Bit, Func<U32DataObject, T> use32Bit, out T result)
+    {
+      if (HasCapability(deviceCapabilities, RecordingCapabilities.Results32Bit))
+      {
+        result = use32Bit(D_OSZI_BYTE_COUNT_32);
+        return true;
+      }
+      if (HasCapability(deviceCapabilities, RecordingCapabilities.ByteCountAndMeasurement))
+      {
+        result = use16Bit(D_OSZI_BYTE_COUNT);
+        return true;
+      }
+      result = default(T);
+      return false;
+    }
+
+    private static bool HasCapability(ulong deviceCapabilities, ulong capability)
+    {
+      return (deviceCapabilities & capability) == capability;
+    }
     
   }
 }
